The collision tests check triggers in only one arrangement: the earlier-made collider of an overlapping pair is the trigger, and both sides are dynamic. Nothing checks that a later-made trigger also makes both sides only report. Nothing checks that a trigger still obeys the layer masks and the skip rules. Nothing checks that a moving body passing through a trigger is neither set back nor bounced. A regression in any of these would go unnoticed. Trigger behaviour should be covered in each of these arrangements. The test helper should also be able to make trigger circles directly.

The test class runs one game step over a handful of radius-10 circles. Each circle's OnCollide and OnTrigger handlers write a line into a shared log, and the tests assert on that log. Trigger behaviour appears in only one place. The first test creates Item with IsTrigger set to true, then Player 5 units away, and expects "Item triggered by Player" followed by "Player triggered by Item". That is one arrangement. The trigger is the earlier-made collider, neither side is static, and the pair's masks let them meet.

The header comment lists "trigger versus solid contact" as a rule under test, but the checks only partly back that up. If the detection code looked only at the first collider of a pair when deciding between a trigger report and a solid contact, the first test would still pass. That is because Item, the trigger, is made first. A test where the later-made collider is the trigger would catch it. The skip rules have the same gap. The static-pair, same-object and disabled cases are all solid circles. The layer-mask case where neither mask holds the other's class is also only solid. The bounce test shows that a solid static Block sets a moving Ball back and reflects its velocity. Nothing shows that a trigger in the same place leaves the ball alone. Missing that difference is the most serious gap, because a trigger that bounced bodies would break item pickups and zones in play.

Before adding cases, the helper needs a small option. Today every test that wants a trigger has to take the returned CircleCollider and set IsTrigger on it afterwards. The first test does this with `.IsTrigger = true`. That works for single lines, but it gets awkward in a Theory, where the trigger flag comes in as a parameter for either circle. So I am giving `Circle` an optional trailing `bool isTrigger = false`. When it is true, the helper sets `circle.IsTrigger = true` right after the masks.

I set the property only when the argument is true, and I do not assign the argument unconditionally. Every existing call site leaves the parameter out. Assigning false would write a property these tests never touched before. I expect the default to be false anyway, but writing only when asked keeps the setup of all existing tests exactly as it is now. The parameter goes last, after `mask`, so every positional call such as `Circle("Poop", new Vector2(500, 0), Layers.Poop1, Layers.Player2)` still binds the same way. The new cases use the named form `isTrigger: true` wherever they skip the layer arguments. The summary comment of the helper gets one sentence that names the option.

The first new case is a Theory over which side is the trigger. Two circles, First at (0, 0) and Second at (5, 0), use default class and mask. The data rows are (false, false), (true, false) and (false, true), each with the expected contact word. For (false, false) the log should be "First collides with Second", "Second collides with First". This matches what the first test already expects of Poop and Other, which are two overlapping dynamic circles at rest. For (true, false) and (false, true) the log should be "First triggered by Second", "Second triggered by First". The order still follows the header's rule that the earlier-made collider is reported first. Under the present file the (false, true) arrangement is never exercised. With the Theory, a detection rule that only checked the first collider's flag would give "collides with" lines for that row and fail. I leave out the row where both circles are triggers. The file gives me nothing that says how two triggers treat each other, and I do not want to pin behaviour I would only be guessing at.

The second new case checks that a trigger still needs one of the two masks to hold the other's class. I reuse the Own and Owner masks from the first test, since that test already establishes that this pair does not meet as solids. I put Sensor, a trigger with class Poop1 and mask `Layers.All ^ Layers.Player1 ^ Layers.Poop1`, next to Walker with class Player1 and mask `Layers.All & ~Layers.Player1Poop`. Sensor should not report Walker. As a control in the same step, I add Beacon at 500, a trigger with class Poop1 and mask Player2, and Runner at 505 with class Player2 and mask Default. Only Beacon's mask holds the other's class, and that is enough, just as it is for Poop and Other. The expected log is exactly "Beacon triggered by Runner", "Runner triggered by Beacon". Asserting the whole log covers both halves: the pair that must not meet adds nothing, and the control shows that the trigger is live.

The third place extends the skip test instead of adding a new one, because its assertion is already `Assert.Empty(log)`. I add two static circles 5 apart at 1500, Gate and Post, where Gate is a trigger. The comment states that two static colliders are never tested, and that should hold whatever their trigger flags are. I also add Sleeper at 2000, a trigger whose component is disabled, and Poke 5 away from it. Gate and Post are 500 from Near, and Sleeper and Poke are 1000 from Near, so none of them can overlap the existing circles at 0, 500 or 1000. The existing comment about Near lying within 20 of Off and Away stays true.

The fourth place is a counterpart to the bounce test. It uses the same layout: a static circle at (0, 25), and a Ball at the origin with Bouncyness 0.5 and velocity (0, 600). The only difference is that the static circle, named Zone, is a trigger. The bounce test expects Ball back at (0, 0) with velocity (0, -300). For the trigger zone, I expect the velocity to stay (0, 600), the position to be something other than (0, 0), and the log to hold "Ball triggered by Zone" but not "Ball collides with Block" or any "collides with Zone" line. The same inputs therefore give opposite results depending on one flag, which is the point of the case. I keep Bouncyness at 0.5 on purpose. If the trigger wrongly bounced the ball, the velocity would probably come out as (0, -300), and the equality check would fail clearly.

I assert the position only with `Assert.NotEqual(new Vector2(0, 0), ...)` and not with an exact value. The exact distance moved depends on the step length, which these tests never state. All the test needs is that the body was not set back. Asserting the velocity as exactly (0, 600) depends on the step adding no gravity or damping. The bounce test's exact (0, -300) suggests it probably does not. I also avoid asserting "Zone triggered by Ball". No existing test shows a static collider's own handler firing. Block's line is never checked, and Ground has no handler at all. I would rather not tie the case to that.

The last place is the header comment. It gains a sentence naming the trigger cases so that it describes what the class covers. The sentence about log order is unchanged and still holds for every new expectation.

Nothing in the existing assertions is loosened or dropped. The first test keeps its explicit `.IsTrigger = true` on Item. Rewriting it to the new parameter would change nothing about what it checks, so I leave it alone. All added expectations follow rules the file already states: the two-way mask, the reporting order, the static and disabled skips, and the bounce arithmetic. Together they pin down the trigger side of each of those rules.

@@ -1,6 +1,8 @@
 /*
  * Runs Collider.DetectCollisions through one game step and checks its rules: the two-way layer
  * mask, trigger versus solid contact, which pairs are skipped, sand with a hole, and the bounce.
+ * Triggers get their own cases: a trigger on either side makes both report, the masks and the
+ * skip rules still apply to them, and a trigger never sets a body back or bounces it.
  * Each body is a radius-10 circle with a Rigidbody that writes its contacts into the log. The log
  * order follows the pair order, with the earlier-made collider reported first.
  */
@@ -22,9 +24,9 @@
 
         /// <summary>
         /// Circles 5 apart overlap and circles 500 apart do not, so each test groups its pairs by
-        /// distance.
+        /// distance. Passing isTrigger makes the circle a trigger before any step runs.
         /// </summary>
-        private CircleCollider Circle(string name, Vector2 position, Layers collisionClass = Layers.Default, Layers mask = Layers.All)
+        private CircleCollider Circle(string name, Vector2 position, Layers collisionClass = Layers.Default, Layers mask = Layers.All, bool isTrigger = false)
         {
             // Joins GameBase.Current, so EmptyScene must run before this helper.
             var body = new GameObject(name);
@@ -34,6 +36,10 @@
             circle.Radius = 10;
             circle.CollisionClass = collisionClass;
             circle.CollidesWithMask = mask;
+            if (isTrigger)
+            {
+                circle.IsTrigger = true;
+            }
             circle.OnCollide += info => log.Add(name + " collides with " + info.Collider.GameObject.Name);
             circle.OnTrigger += info => log.Add(name + " triggered by " + info.Collider.GameObject.Name);
             return circle;
@@ -62,6 +68,40 @@
             Assert.Equal(new[] { "Item triggered by Player", "Player triggered by Item", "Poop collides with Other", "Other collides with Poop" }, log);
         }
 
+        [Theory]
+        [InlineData(false, false, "collides with")]
+        [InlineData(true, false, "triggered by")]
+        [InlineData(false, true, "triggered by")]
+        public void EitherColliderBeingATriggerMakesBothOnlyReport(bool firstIsTrigger, bool secondIsTrigger, string contact)
+        {
+            var game = EngineTests.EmptyScene();
+            // The test above only marks the earlier-made collider as a trigger. These cases also
+            // mark the later-made one, and the solid case shows the same pair without a trigger.
+            Circle("First", new Vector2(0, 0), isTrigger: firstIsTrigger);
+            Circle("Second", new Vector2(5, 0), isTrigger: secondIsTrigger);
+
+            game.Step();
+
+            Assert.Equal(new[] { "First " + contact + " Second", "Second " + contact + " First" }, log);
+        }
+
+        [Fact]
+        public void ATriggerStillNeedsOneMaskToHoldTheOthersClass()
+        {
+            var game = EngineTests.EmptyScene();
+            // Sensor and Walker use the masks of Own and Owner above, so neither holds the other's
+            // class and the trigger flag alone does not make them meet.
+            Circle("Sensor", new Vector2(0, 0), Layers.Poop1, Layers.All ^ Layers.Player1 ^ Layers.Poop1, true);
+            Circle("Walker", new Vector2(5, 0), Layers.Player1, Layers.All & ~Layers.Player1Poop);
+            // Beacon's mask holds Runner's class Player2, so this trigger pair meets and reports.
+            Circle("Beacon", new Vector2(500, 0), Layers.Poop1, Layers.Player2, true);
+            Circle("Runner", new Vector2(505, 0), Layers.Player2, Layers.Default);
+
+            game.Step();
+
+            Assert.Equal(new[] { "Beacon triggered by Runner", "Runner triggered by Beacon" }, log);
+        }
+
         [Fact]
         public void StaticPairsCollidersOfOneObjectAndDisabledOnesAreNotTested()
         {
@@ -77,6 +117,12 @@
             Circle("Off", new Vector2(1000, 0)).IsEnabled = false;
             Circle("Away", new Vector2(1005, 0)).GameObject.IsEnabled = false;
             Circle("Near", new Vector2(1000, 5));
+            // The same skips hold when one side is a trigger: a static trigger beside a static
+            // body, and a disabled trigger beside an enabled body.
+            Circle("Gate", new Vector2(1500, 0), isTrigger: true).IsStatic = true;
+            Circle("Post", new Vector2(1505, 0)).IsStatic = true;
+            Circle("Sleeper", new Vector2(2000, 0), isTrigger: true).IsEnabled = false;
+            Circle("Poke", new Vector2(2005, 0));
 
             game.Step();
 
@@ -134,5 +180,24 @@
             Assert.Equal(new Vector2(0, -300), ball.Rigidbody.Velocity);
             Assert.Contains("Ball collides with Block", log);
         }
+
+        [Fact]
+        public void ATriggerZoneNeitherSetsBackNorBouncesAMovingBody()
+        {
+            var game = EngineTests.EmptyScene();
+            // The same layout as the bounce test above, except that Zone is a trigger.
+            Circle("Zone", new Vector2(0, 25), isTrigger: true).IsStatic = true;
+            var ball = Circle("Ball", new Vector2(0, 0));
+            ball.Bouncyness = 0.5f;
+            ball.Rigidbody.Velocity = new Vector2(0, 600);
+
+            game.Step();
+
+            // Ball keeps the position its move gave it and its full velocity, and only reports.
+            Assert.NotEqual(new Vector2(0, 0), ball.Transform.Position);
+            Assert.Equal(new Vector2(0, 600), ball.Rigidbody.Velocity);
+            Assert.Contains("Ball triggered by Zone", log);
+            Assert.DoesNotContain("Ball collides with Zone", log);
+        }
     }
 }
